The two lookups that search package objects across all groups each spell out the same nested walk, so the actual matching rule sits buried several levels deep. Make both read as the simple searches they are, with unchanged results and match order, so the rules are easier to compare and maintain.

GetPackageGroup(Guid, Version) and GetPackageObject(Guid) both walk packageGroups, walk PackageObjects inside each group, test a condition, return on the first hit and fall through to return null. Only the condition and the returned value differ, yet each method spends most of its lines on the traversal. The comments that matter, on exact Version equality and on the ignored version, end up at the deepest indentation.

Both methods are first-match searches, so I can state them as such. The group lookup becomes FirstOrDefault over the groups with Any over their objects, because it returns the group. The object lookup flattens the groups with SelectMany and takes FirstOrDefault, because it returns the object itself. A shared private iterator yielding group and object pairs would also remove the repetition, but it needs a pair type and leaves more to read than two short expressions. The two conditions stay separate on purpose: one compares identifier and version, the other the identifier only.

Order is the thing to protect. Take group A holding package X at 1.0, followed by group B holding X at 2.0. Asking for the group of X at 2.0 gives B under the loops and under the new expression; asking for X at 2.0.0 gives null in both, since the Version values are not equal. GetPackageObject for X gives the 1.0 object from A both ways, because SelectMany keeps group order and then object order. Both forms stop at the first match, and an empty group contributes nothing.

The expressions need PackageObjects to be a generic sequence of PackageObject, which it probably is but still has to be checked. If it could ever be null, Any would raise ArgumentNullException where foreach raises NullReferenceException; that is a fault in either case, and I do not guard against it. Tests should pin the first-group-wins rule, the 2.0 against 2.0.0 mismatch, the first object returned when several versions exist, and null for an unknown identifier.

@@ -34,17 +34,10 @@
         /// <returns>- <see cref="PackageGroup"/> if exists otherwise <c>null</c>- </returns>
         public PackageGroup GetPackageGroup(Guid packageId, Version packageVersion)
         {
-            foreach (PackageGroup packageGroup in packageGroups)
-            {
-                foreach (PackageObject packageObject in packageGroup.PackageObjects)
-                {
-                    // Needs exact Version equality: 1.0 and 1.0.0 differ because an unset build
-                    // part compares as -1. The first matching group in insertion order wins.
-                    if (packageObject.PackageId.Equals(packageId) && packageObject.PackageVersion.Equals(packageVersion))
-                        return packageGroup;
-                }
-            }
-            return null;
+            // Needs exact Version equality: 1.0 and 1.0.0 differ because an unset build
+            // part compares as -1. The first matching group in insertion order wins.
+            return packageGroups.FirstOrDefault(packageGroup => packageGroup.PackageObjects.Any(packageObject =>
+                packageObject.PackageId.Equals(packageId) && packageObject.PackageVersion.Equals(packageVersion)));
         }
 
         /// <summary>
@@ -66,17 +59,10 @@
         /// <returns>- <see cref="PackageObject"/> or <c>null</c> if not exists.</returns>
         public PackageObject GetPackageObject(Guid packageId)
         {
-            foreach (PackageGroup packageGroup in packageGroups)
-            {
-                foreach (PackageObject packageObject in packageGroup.PackageObjects)
-                {
-                    // The version is ignored. With several versions of one package, the first in
-                    // group and insertion order is returned.
-                    if (packageObject.PackageId.Equals(packageId))
-                        return packageObject;
-                }
-            }
-            return null;
+            // The version is ignored. With several versions of one package, the first in
+            // group and insertion order is returned.
+            return packageGroups.SelectMany(packageGroup => packageGroup.PackageObjects)
+                .FirstOrDefault(packageObject => packageObject.PackageId.Equals(packageId));
         }
 
         #region IEnumerable implementation
